A saved design's bill of quantities lists the floor, the ceiling and every wall as separate lines, and each wall carries its own doors and windows. Nobody can read from it how much of one product the whole design needs: the same tile on the floor and two walls appears three times. We want the bill to give order totals on request, with area and piece count per product and specification, and the number of each door and window. Holes are not ordered and stay out. The bill itself and what gets saved with it must not change.

The bill is arranged by place, not by product. DetailedList holds CeilData as one line and WallDataList as one line per wall, and each wall line owns its openings in lists such as WindowsList and HolesList. That is the right shape for showing a room, but the wrong one for ordering. Nothing in DetailedList combines two lines, so whoever needs a quantity for the whole design has to walk the structure and do the sums outside it.

A worked case shows the gap. Say the floor line is product 12 with specification "600_600", area 20 and count 56. One wall uses the same product and specification with area 7.2 and count 20, and a second wall uses product 15 with "300_600", area 9 and count 50. Today those are three unrelated lines, and the figure a buyer needs for product 12, 76 pieces, stands nowhere.

With GetMaterialTotals the same bill gives two lines: product 12 with area 27.2 and count 76, and product 15 with area 9 and count 50. The ceiling in this example was never filled in, so CeilData is still the fresh object it starts as, with area 0 and count 0. I leave such a line out, because otherwise every design without a ceiling material would show a meaningless entry for product 0. I skip only when both numbers are 0, since a surface finished in something not counted in pieces probably has an area and no count, and it still belongs in the order.

Openings need the same treatment with a different result. When a design is saved, each door gets a count of 1 and its own margins, so two identical doors on two walls are two entries that differ only in position. If both have ID "31" and specification "900_2100", with Left at 500 on one wall and 1200 on the other, GetOpeningTotals returns one entry with count 2. Its Left is 0, because a position has no meaning once several walls are combined. I say so in the comment on DetailedListOpening, so nobody reads that 0 as a real margin.

Holes stay out of the opening totals. A hole is something cut into a wall, not something bought, so counting it beside doors and windows would only confuse the list. HolesList keeps its content on the wall line for anyone who wants it.

The main design choice is methods instead of properties. All six classes are marked Serializable, and the bill is made when a design is saved, so it is probably written out by something that picks up fields or properties. A Totals property could end up in saved designs or in what a server receives, and could go stale there as well. A method that computes its answer on each call leaves the data members as they are, and it always agrees with the lines as they stand at that moment.

I also considered adding the quantities straight into a clone of the first matching line. That is shorter, but the clone would carry the first wall's doors and windows into a total covering several walls. Building a fresh DetailedListWallData with only the product, category and specification avoids this, and it guarantees that the lines of the bill are only read. The total's opening lists are simply empty, which the class comment now mentions.

Two lines count as the same material when ProductID, CategoryName and Specification all match, and openings are compared on ID, CategoryName and Specification. ProductID alone is not enough, because the same product cut to "600_600" and to "300_600" is ordered separately and piece counts of different sizes cannot be added. The category is there for lines with no proper product number: two different things that both have ID 0 or null should not melt together. If the category were missing on one of two otherwise equal lines, they would stay apart, which is the milder error, since both quantities remain correct and readable.

The adding itself belongs on the line classes. Each line knows which of its members identify it and which are quantities, so AddTo sits on DetailedListWallData and on DetailedListOpening, while DetailedList only decides which lines take part. I make AddTo internal, because callers need only the two totals. A linear Find over the result is sufficient: a design has a handful of products, and a dictionary would need a composite key class for no visible gain. It also keeps the order simple, as each product appears where it first occurs, floor first, then ceiling, then walls.

Missing parts need care, since these are settable fields and a loaded design may well leave one null. A null floor, ceiling or wall list contributes nothing, and so does a null door or window list on a wall. An empty bill gives two empty lists, never null, so a caller can loop over the result directly. I do not guard against a null entry inside a list, which would be a broken bill, and hiding that would make the order silently too small.

Areas are doubles, so a sum such as 20 plus 7.2 can carry the usual rounding noise. I do not round in the totals, because the number of decimals is a display matter and rounding here would lose precision for further calculations. The areas and counts are added exactly as the lines state them; I do not recompute pieces from the total area, since each line's count probably already reflects its own cutting.

Tests should pin down the worked example, comparing areas with a tolerance and counts exactly. Beyond that they should cover one product in two specifications staying as two lines, a default ceiling being left out, and a line with area but no count being kept. For openings they should check the two doors becoming count 2 with margins at 0, and a hole not appearing. One last check matters most for existing users: after both calls, the bill's own lines and their opening lists hold the same values as before, and altering a returned total does not reach back into the bill.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Bill of quantities (清单) of a design: main image, areas, and the floor, ceiling and wall
 /// materials with the openings of each wall. Made when the design is saved.
+/// Order totals are worked out from these lines on request and are not stored with them.
 /// </summary>
 [Serializable]
 public class DetailedList
@@ -51,11 +52,56 @@
     public DetailedListWallData CeilData = new DetailedListWallData();
 
     public List<DetailedListWallData> WallDataList = new List<DetailedListWallData>();
+
+    /// <summary>
+    /// Area and count per product and specification over floor, ceiling and walls, in the order
+    /// of first use. Lines with neither area nor count are left out.
+    /// </summary>
+    public List<DetailedListWallData> GetMaterialTotals()
+    {
+        List<DetailedListWallData> totals = new List<DetailedListWallData>();
+        if (FloorData != null)
+        {
+            FloorData.AddTo(totals);
+        }
+        if (CeilData != null)
+        {
+            CeilData.AddTo(totals);
+        }
+        if (WallDataList != null)
+        {
+            WallDataList.ForEach(wall => wall.AddTo(totals));
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// Count per door and window product over all walls. Holes are not ordered and are left out.
+    /// </summary>
+    public List<DetailedListOpening> GetOpeningTotals()
+    {
+        List<DetailedListOpening> totals = new List<DetailedListOpening>();
+        if (WallDataList != null)
+        {
+            foreach (DetailedListWallData wall in WallDataList)
+            {
+                if (wall.DoorsList != null)
+                {
+                    wall.DoorsList.ForEach(door => door.AddTo(totals));
+                }
+                if (wall.WindowsList != null)
+                {
+                    wall.WindowsList.ForEach(window => window.AddTo(totals));
+                }
+            }
+        }
+        return totals;
+    }
 }
 
 /// <summary>
 /// One material line of the bill: product, tile specification "w_h", area and piece count, and
-/// for a wall its doors, windows and holes.
+/// for a wall its doors, windows and holes. As an order total it has no openings.
 /// </summary>
 [Serializable]
 public class DetailedListWallData
@@ -108,10 +154,31 @@
     public List<DetailedListWindows> WindowsList = new List<DetailedListWindows>();
 
     public List<DetailedListHoles> HolesList = new List<DetailedListHoles>();
+
+    /// <summary>
+    /// Adds area and count to the total of the same material, which is made if missing.
+    /// </summary>
+    internal void AddTo(List<DetailedListWallData> totals)
+    {
+        if (Area == 0 && Count == 0)
+        {
+            return;
+        }
+        DetailedListWallData total = totals.Find(item => item.ProductID == ProductID
+            && item.CategoryName == CategoryName && item.Specification == Specification);
+        if (total == null)
+        {
+            total = new DetailedListWallData { ProductID = ProductID, CategoryName = CategoryName, Specification = Specification };
+            totals.Add(total);
+        }
+        total.Area += Area;
+        total.Count += Count;
+    }
 }
 
 /// <summary>
-/// An opening of a wall line. Up, Down, Left and Right are its distances to the wall's edges.
+/// An opening of a wall line. Up, Down, Left and Right are its distances to the wall's edges;
+/// in an order total they are 0.
 /// </summary>
 [Serializable]
 public class DetailedListOpening
@@ -139,6 +206,21 @@
     public double Left { get; set; }
 
     public double Right { get; set; }
+
+    /// <summary>
+    /// Adds the count to the total of the same opening product, which is made if missing.
+    /// </summary>
+    internal void AddTo(List<DetailedListOpening> totals)
+    {
+        DetailedListOpening total = totals.Find(item => item.ID == ID
+            && item.CategoryName == CategoryName && item.Specification == Specification);
+        if (total == null)
+        {
+            total = new DetailedListOpening { ID = ID, CategoryName = CategoryName, Specification = Specification };
+            totals.Add(total);
+        }
+        total.Count += Count;
+    }
 }
 
 [Serializable]
